Each of the three calendar-source handlers ends with the same hand-copied steps. Each one stamps the calendar type twice, once as an int on the stored CalendarInfo and once as the enum on the controller singleton, and then sets DialogResult to OK and disposes the picker. The comments already say the two type values must agree, yet nothing keeps them together. Adding a fourth source or changing how the picker closes means changing three places in step. The steps should live in one place, and every source, including its ordering and the saved settings, should behave exactly as it does today.

The picker has three click handlers. The Outlook one builds a CalendarInfo from a profile and stamps `calendarInfo.CalendarType = (int)CalendarType.Outlook` and `WelletraSystem.Instance().CalendarType = CalendarType.Outlook`. It then registers every Outlook account, saves settings, sets `DialogResult = DialogResult.OK` and calls `Dispose()`. The Google and Exchange handlers take the CalendarInfo from their login form and repeat the same two stamping lines with their own enum value. They then set the dialog result and call `this.Dispose()`. The Google one spells the result as `System.Windows.Forms.DialogResult.OK` and reaches the controller through the fully qualified `WelletraController.WelletraSystem`. These are cosmetic differences and the value is the same in every case.

The weakness is that the int and the enum are two copies of one fact, written out by hand three times. The comment in the Outlook path says they "must agree", but a slip in any single handler would let the stored CalendarInfo and the controller disagree, and nothing would flag it. The closing pair has the same problem. The rule that DialogResult is set before Dispose is documented only in the Outlook handler, while the other two merely happen to follow it.

I plan two small private helpers, not one. The first stamps a given CalendarType on the `calendarInfo` field, as an int, and on the controller. The second sets DialogResult to OK and disposes the form. I considered a single helper that stamps and closes together. The Outlook path rules that out. It stamps the controller type before it calls `GetAllAccountsFromOutlook` and `SaveSettings`, so settings are saved with the controller already on Outlook. A combined helper would push the stamp after the save, or force the save inside the helper. Either way the saved state could change. Two helpers keep the current order exactly. Outlook stamps, registers, then closes. Google and Exchange stamp and close back to back.

I also looked at merging the Google and Exchange handlers into one routine that takes the login form. Both forms expose `ShowDialog` and `GetCalendarInfo`, but they are separate types. I have no evidence of a shared interface, so a shared routine would need reflection or a delegate wrapper. That is more machinery than the duplication is worth. The handlers stay separate, and only the common tail is shared.

The stamping helper works on the field, not on a parameter. That matches what every handler does now: each stamps `calendarInfo` after assigning it. The inner loop in the Outlook path still builds its own per-account CalendarInfo objects and stamps their `CalendarType` directly. Those are different objects with no controller counterpart, so that line stays as it is. The comment about int versus enum moves onto the stamping helper. The comment about DialogResult being set before Dispose moves onto the closing helper. In the Outlook handler I put a short comment explaining why the stamp comes before the registration, because that ordering is now the one thing that makes that handler different.

Edge cases stay the same. If Outlook finds no profiles, or the chooser is cancelled, the handler still returns before either helper runs. The picker stays open with a blank CalendarInfo, as the field comment describes. If a Google or Exchange login is cancelled, neither helper runs and `calendarInfo` is left untouched. The Google and Exchange paths still rely on their login form returning a non-null CalendarInfo. The stamping helper would throw on null exactly where the inline line throws today. Calling `Dispose()` from inside a helper is safe, because each handler returns straight after that call and touches nothing on the form afterwards.

Take an Exchange login that returns OK. Today `calendarInfo.CalendarType` becomes `(int)CalendarType.ExchangeServer`, the controller becomes `CalendarType.ExchangeServer`, DialogResult becomes OK and the form is disposed. With the helpers, the same four effects happen in the same order. Take Outlook with one profile, "work". Today the CalendarInfo gets "work" as both display name and address, the type is stamped, each account from `GetAllAccountsFromOutlook` is added and settings are saved, and then the form closes. With the helpers the type is stamped through the first helper at the same point, before registration, and the closing happens through the second helper.

A test should pin down the result for each source. After a successful Google or Exchange login, and after an Outlook choice, `GetCalendarInfo().CalendarType` should equal the int of the controller's `CalendarType`, and DialogResult should be OK. For Outlook, the controller's type should already be Outlook when `SaveSettings` runs. A cancelled login or chooser should leave the dialog result unset.

@@ -82,10 +82,9 @@
             }
 
             
-            // CalendarInfo stores the type as an int, while the controller keeps the enum, so both
-            // are set here and must agree.
-            calendarInfo.CalendarType = (int)CalendarType.Outlook;
-            WelletraSystem.Instance().CalendarType = CalendarType.Outlook;
+            // The type is stamped before the accounts are registered, so the controller already
+            // holds Outlook when settings are saved below.
+            ApplyCalendarType(CalendarType.Outlook);
 
             // Every Outlook account is registered, not just the chosen profile. Settings are saved
             // only when at least one account was found.
@@ -103,10 +102,7 @@
                 WelletraSystem.Instance().SaveSettings();
             }
 
-            // DialogResult is set before Dispose so the caller sees OK. After that the caller can
-            // only read the choice through GetCalendarInfo.
-            DialogResult = DialogResult.OK;
-            Dispose();
+            CloseWithSelection();
         }
 
         private void btnGoogleCalender_Click(object sender, EventArgs e)
@@ -121,13 +117,9 @@
             {
                 // This replaces any blank CalendarInfo left by an earlier Outlook attempt that
                 // returned early.
-                calendarInfo = googleServerLoginUI.GetCalendarInfo();                
-
-                calendarInfo.CalendarType = (int)CalendarType.Google;
-
-                WelletraController.WelletraSystem.Instance().CalendarType = CalendarType.Google; 
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Dispose();
+                calendarInfo = googleServerLoginUI.GetCalendarInfo();
+                ApplyCalendarType(CalendarType.Google);
+                CloseWithSelection();
                 
             }
         }
@@ -142,14 +134,30 @@
                 // Same sequence as the Google path: take the login form's info, stamp the Exchange
                 // type on it and on the controller, then close with OK.
                 calendarInfo = exchangeServerLoginUI.GetCalendarInfo();
-
-                calendarInfo.CalendarType = (int)CalendarType.ExchangeServer;
-
-                WelletraController.WelletraSystem.Instance().CalendarType = CalendarType.ExchangeServer; 
-                DialogResult = DialogResult.OK;
-                this.Dispose();
-
-            }
+                ApplyCalendarType(CalendarType.ExchangeServer);
+                CloseWithSelection();
+
+            }
+        }
+
+        /// <summary>
+        /// CalendarInfo stores the type as an int, while the controller keeps the enum, so both
+        /// are set here and must agree.
+        /// </summary>
+        private void ApplyCalendarType(CalendarType type)
+        {
+            calendarInfo.CalendarType = (int)type;
+            WelletraSystem.Instance().CalendarType = type;
+        }
+
+        /// <summary>
+        /// DialogResult is set before Dispose so the caller sees OK. After that the caller can
+        /// only read the choice through GetCalendarInfo.
+        /// </summary>
+        private void CloseWithSelection()
+        {
+            DialogResult = DialogResult.OK;
+            Dispose();
         }
 
         /// <summary>
